The test harness writes the same mechanics out by hand in several places. Running a block with the network down and capturing what the engine logs both save a piece of global state, override it, run the block and restore it in a finally. LogIn types fields, clicks and waits on four pages in two long command strings that repeat every Canvas path. New helpers of either sort would have to copy this again. The harness should express each pattern once, and registration and login should read as page-by-page steps. Every test must see exactly the same commands and state as it does today.

Two kinds of repetition run through the harness. Offline reads AR_SERVER, points it at the dead port, runs the action in a try and puts the old value back in a finally. Logged does the same thing with Debug.Output: it saves the current sink, installs log.Add, runs the action and restores the sink in a finally. The only differences are the getter, the setter and the temporary value. LogIn is two interpolated command strings, one per Run call. Every page in them is addressed with the full Canvas path, and each page after the register click ends with a click on a button, then "wait 2.2", or "wait 0.2" for the final login.

For the first kind I want a small private generic, With<T>, that takes a getter, a setter, the temporary value and the action. It saves the value, installs the new one and restores in a finally. Offline then becomes one expression over AR_SERVER, and Logged becomes three lines: make the list, run With over Debug.Output with log.Add, return the list. I keep the helper private because tests call Offline and Logged, not the mechanism, and the task is to tidy the harness, not to widen its surface. I also considered a disposable scope object used with a using statement. The code already works in terms of Actions, and a scope type would be more code for two callers.

With<T> needs type inference to work for both callers. For Offline, T comes out as string from the getter lambda and the literal address. For Logged, the getter () => Debug.Output fixes T to whatever delegate type Debug.Output has. The method group log.Add adds nothing to inference but converts to that type, which it must already do because the current line assigns it directly. The setter o => Debug.Output = o is an assignment expression, so it is valid as an Action<T> body. Nothing else is affected. If AR_SERVER is unset, the saved value is null and the finally sets it back to null, exactly as the present code does.

Logged also spells out System.Collections.Generic.List<string> twice. I import System.Collections.Generic and write List<string>. The return type stays the same type, so callers such as the red-pack and main-home tests that do var log = Logged(...) see no change. None of the names the file uses (Environment, Directory, Regex, Text, Graphic, Debug, Action) also exist in that namespace, so the import adds no ambiguity. UnityEngine.Random is already qualified for a different reason.

For LogIn I want a private Submit that takes a page name, a button, the wait and a list of (field, text) pairs. It emits "type Canvas/{page}/{field} {text}" for each pair, then "click Canvas/{page}/{button}" and "wait {seconds}", all through Run. Run splits on newlines and hands each line to Player.Exec, so one Run call or several give Exec the same sequence. LogIn never uses what Run returns, so splitting the work across calls loses nothing. I pass the wait as a string rather than a double. Interpolating 2.2 would go through the current culture and could print "2,2" on some machines, and today the literal is plain text.

Order matters. The verification code has to be read from the server log after the phone page is submitted, because only then has the code been texted. In the current code that holds because Sms(phone) sits in the second interpolated string, which is evaluated after the first Run returns. In the new version the CodePage Submit is a separate statement after the PhonePage Submit, so Sms(phone) is still evaluated after the phone step has run and waited.

Take LogIn("13800000001") as an example. Today Exec receives "click Canvas/LoginPage/Btn_Register", "type Canvas/PhonePage/InputFieldMobile 13800000001", "click Canvas/PhonePage/Regi_MobileNumber_NextBtn" and "wait 2.2". Then come the code typed and submitted with "wait 2.2", the InfoPage fields Docu_Name 小明, Docu_Pw secret1 and Docu_PwCon secret1 with Btn_Submit and "wait 2.2", and finally Txt_User, Txt_Password, Btn_Login and "wait 0.2". Under the new lines, the initial Run of the register click followed by the four Submit calls produces those same lines in the same order. The fields within each page keep their present order too. LogIn still returns the phone.

One edge case is a password containing spaces. The present command is "type path {password}", and the new one is built the same way, so Exec parses it exactly as before. I do not try to quote or escape it, because that would change what tests feed the player. The name 小明 and the default "secret1" stay as literals where they are.

No test needs to change. The login and small-parts tests drive LogIn end to end and should pass unchanged, since the command stream is identical. The network-error overlay test and the log-capturing tests exercise Offline and Logged, including the restore in the finally. Any test that checks the server is reachable afterwards also pins down that AR_SERVER comes back.

@@ -1,6 +1,7 @@
 // Each test starts the player afresh at the Login scene, with its own data folder, against the server
 // stand-in that tests/run started (AR_SERVER, its console in AR_SERVER_LOG).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,24 +35,31 @@
     protected static string TextOf(string path) => Obj(path).GetComponent<Text>().text;
     protected static float Alpha(string path) => Obj(path).GetComponent<Graphic>().alpha;
 
+    /// <summary>Types each text into its field on a Canvas page, clicks BUTTON there, then waits SECONDS.</summary>
+    static void Submit(string page, string button, string seconds, params (string field, string text)[] fields) =>
+        Run(string.Concat(fields.Select(f => $"type Canvas/{page}/{f.field} {f.text}\n"))
+            + $"click Canvas/{page}/{button}\nwait {seconds}");
+
     /// <summary>Runs ACT with the network down: every request it makes fails.</summary>
-    protected static void Offline(Action act)
+    protected static void Offline(Action act) =>
+        With(() => Environment.GetEnvironmentVariable("AR_SERVER"),
+             v => Environment.SetEnvironmentVariable("AR_SERVER", v), "http://127.0.0.1:9", act);
+
+    /// <summary>What the engine logged while ACT ran, a line an entry.</summary>
+    protected static List<string> Logged(Action act)
     {
-        string server = Environment.GetEnvironmentVariable("AR_SERVER");
-        Environment.SetEnvironmentVariable("AR_SERVER", "http://127.0.0.1:9");
-        try { act(); }
-        finally { Environment.SetEnvironmentVariable("AR_SERVER", server); }
+        var log = new List<string>();
+        With(() => Debug.Output, o => Debug.Output = o, log.Add, act);
+        return log;
     }
 
-    /// <summary>What the engine logged while ACT ran, a line an entry.</summary>
-    protected static System.Collections.Generic.List<string> Logged(Action act)
+    /// <summary>Runs ACT with SET(VALUE) in force, putting back what GET gave before, however ACT ends.</summary>
+    static void With<T>(Func<T> get, Action<T> set, T value, Action act)
     {
-        var log = new System.Collections.Generic.List<string>();
-        var output = Debug.Output;
-        Debug.Output = log.Add;
+        T saved = get();
+        set(value);
         try { act(); }
-        finally { Debug.Output = output; }
-        return log;
+        finally { set(saved); }
     }
 
     /// <summary>A phone number that the server has not seen.</summary>
@@ -69,22 +77,11 @@
     /// <summary>Registers a phone and logs in with it, ending in the Main scene.</summary>
     protected static string LogIn(string phone, string password = "secret1")
     {
-        Run($@"click Canvas/LoginPage/Btn_Register
-type Canvas/PhonePage/InputFieldMobile {phone}
-click Canvas/PhonePage/Regi_MobileNumber_NextBtn
-wait 2.2");
-        Run($@"type Canvas/CodePage/InputFieldVerificationCode {Sms(phone)}
-click Canvas/CodePage/Regi_VerificationCode_NextBtn
-wait 2.2
-type Canvas/InfoPage/Docu_Name 小明
-type Canvas/InfoPage/Docu_Pw {password}
-type Canvas/InfoPage/Docu_PwCon {password}
-click Canvas/InfoPage/Btn_Submit
-wait 2.2
-type Canvas/LoginPage/Txt_User {phone}
-type Canvas/LoginPage/Txt_Password {password}
-click Canvas/LoginPage/Btn_Login
-wait 0.2");
+        Run("click Canvas/LoginPage/Btn_Register");
+        Submit("PhonePage", "Regi_MobileNumber_NextBtn", "2.2", ("InputFieldMobile", phone));
+        Submit("CodePage", "Regi_VerificationCode_NextBtn", "2.2", ("InputFieldVerificationCode", Sms(phone)));
+        Submit("InfoPage", "Btn_Submit", "2.2", ("Docu_Name", "小明"), ("Docu_Pw", password), ("Docu_PwCon", password));
+        Submit("LoginPage", "Btn_Login", "0.2", ("Txt_User", phone), ("Txt_Password", password));
         return phone;
     }
 }
